Level assets can hold inconsistent data, and nothing catches it. A hint can name a formation or ring slot that does not exist or is empty. A connection can point at a tile group ID that is missing. Two tile groups can share an ID. A ring slot can carry a type byte outside the known ring types. Hints can be switched on while the level has no hint moves. These faults only show up when the level is played. We want a way to ask a level whether its data is consistent and get readable messages for every problem found.

The level asset holds plain serialized data: tile groups (formations) with a fixed array of four tile slots, a list of connections between groups, and a list of hint moves. Each hint move records `m_nFormationIdx` and `m_nRingIdx` as bare integers. The ring slot carries `m_type` as a raw byte, which the formation code casts straight to `GameRing.eRingTypes`. Nothing in the class relates these numbers to each other, so every cross-reference in a level is taken on trust.

The cause is that the data model has no notion of integrity. The editor wrapper clears `m_tiles`, rebuilds `m_hints` from editor hints via the `SerializedMove` constructor, and saves. If a formation is deleted after a hint was recorded, the hint still points at its old index. `HintModel` passes `move.m_nFormationIdx` and `move.m_nRingIdx` on, probably into an index lookup. A stale index then fails only at play time, inside a hint animation. The same goes for a connection whose `m_startID` or `m_endID` no longer matches any `m_nID`, for a duplicate group ID, and for a type byte at or beyond `eRingTypeTotal`.

I want the check to live with the data, because only this type knows the shape: four slots per formation, hints indexing formations and slots, and connections joining group IDs. A `Validate(List<string> errors)` on `LevelObject` collects every problem instead of stopping at the first. That suits an editor that wants to show the whole list before saving. It returns true only if it added nothing, measured against the count the list had on entry, so a caller can reuse one list across many levels. Throwing on the first fault would be the other obvious choice. It would make batch checking of all levels awkward, and it would turn a diagnostic into a control-flow hazard for the loader.

The checks are spread over the serializable classes so each one judges what it owns. `SerializedTileGroup` gets a `HasTile(int)` query that is false for an index outside the array, a null slot, or a slot whose `m_bExists` is false. It also gets its own `Validate`, which checks the slot count and passes each slot to `SerializedTile.Validate`. That method flags an existing ring whose `m_type` is not below `(int)GameRing.eRingTypes.eRingTypeTotal`. `eRingTypeTotal` already serves as the "no ring" value of `m_introducesRing`, so it is the natural upper bound. `SerializedMove.Validate` takes the tile list and checks that the formation index lies in range and that the target slot holds a real ring. The number four is used twice now, once in the array initializer and once in the slot-count check. I name it `TILE_SLOT_COUNT` and use it in both places. It is a const, so Unity does not serialize it, and the stored format is untouched. The doc comment on `m_tileArray` is reworded to point at it.

I treat `m_nFormationIdx` as an index into `m_tiles` rather than a group ID. The editor records a formation number and the hint code probably looks formations up by position, which matches the "Idx" naming. If that assumption turns out wrong, only the lookup in `SerializedMove.Validate` needs to change. Connections are different: `MapView` hands `m_startID` and `m_endID` to `AddConnection`, so they are IDs. I check them against a set of the `m_nID` values gathered while walking the groups. That same set also catches duplicate IDs, since `HashSet.Add` returns false on a repeat. The comparison assumes the connection fields are ints, which is probably so given how they are passed on, but it still has to be checked against `ConnectionElement`.

On flags, I only reject `m_bHasHintsEnabled` with an empty or null hint list, because that is self-evidently broken: the hand would appear with nothing to show. I do not tie `m_bHasHintReward` to `m_bHasHintsEnabled`. A rule test sets the reward flag on its own, and I cannot say that combination is wrong.

There are a few edge cases. A freshly constructed `LevelObject`, as in the save-hint test, has null lists. A null `m_tiles` is reported as one error and the method returns false right away, because nothing else can be checked. A null `m_connections` or `m_hints` is simply treated as empty. A null entry in `m_tiles` is reported and skipped. A hint that refers to such a null entry is reported as referring to a missing formation, so it never dereferences null. Negative indices fail the bounds checks, because both `m_nFormationIdx < 0` and `nRingIdx >= 0` are tested.

Here is one example. Take a level with two tile groups, IDs 0 and 1, and a hint with `m_nFormationIdx` 2 and `m_nRingIdx` 0. Today the asset loads silently and the fault only surfaces when the hint plays. With the new method, `Validate` returns false and adds "Hint 0 uses formation 2 which does not exist". Here is another. Two groups both carry `m_nID` 0 and a connection runs from 0 to 1. The new method adds "Tile group ID 0 is used more than once" and "Connection 0 joins a tile group that does not exist", and returns false. In both cases the level data itself is left unchanged.

None of the existing members, constructors or defaults change. The uses in the formation, hint, map and editor code compile and behave exactly as before, and nothing calls the new methods unless it chooses to. Wiring the check into the editor's save path is a separate step. It is not required for the model to offer it.

Tests should build small `LevelObject` instances in code and pin down several cases. A consistent level returns true and leaves the list empty. Each fault produces exactly one message and a false result: an out-of-range formation, an empty ring slot, a duplicate ID, a dangling connection, a ring type equal to `eRingTypeTotal`, and hints enabled with no moves. A list that already holds messages when `Validate` is called must not make a clean level report false.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable level data: ring formations of four tile slots each, the connections between
- * rings and the hint moves, plus flags for hints and hint rewards.
+ * rings and the hint moves, plus flags for hints and hint rewards. Validate reports data that does
+ * not fit together, such as hints or connections pointing at formations or rings that do not exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,47 @@
 	public List<ConnectionElement > m_connections;
 
 	public List<SerializedMove > m_hints;
+
+	/// <summary>
+	/// Appends a message to errors for every inconsistency found in this level and returns true
+	/// only if none was found. Messages already in errors are left untouched.
+	/// </summary>
+	public bool Validate(List<string> errors)
+	{
+		int nErrorCount = errors.Count;
+		if(m_tiles == null)
+		{
+			errors.Add("Level " + m_nID + " has no tile groups");
+			return false;
+		}
+
+		HashSet<int> ids = new HashSet<int>();
+		for(int i = 0; i < m_tiles.Count; ++i)
+		{
+			if(m_tiles[i] == null)
+			{
+				errors.Add("Tile group " + i + " is missing");
+				continue;
+			}
+			if(!ids.Add(m_tiles[i].m_nID))
+				errors.Add("Tile group ID " + m_tiles[i].m_nID + " is used more than once");
+			m_tiles[i].Validate(errors);
+		}
+
+		for(int i = 0; m_connections != null && i < m_connections.Count; ++i)
+		{
+			if(!ids.Contains(m_connections[i].m_startID) || !ids.Contains(m_connections[i].m_endID))
+				errors.Add("Connection " + i + " joins a tile group that does not exist");
+		}
+
+		int nHintCount = (m_hints == null) ? 0 : m_hints.Count;
+		if(m_bHasHintsEnabled && nHintCount == 0)
+			errors.Add("Hints are enabled but the level has no hint moves");
+		for(int i = 0; i < nHintCount; ++i)
+			m_hints[i].Validate(m_tiles, i, errors);
+
+		return errors.Count == nErrorCount;
+	}
 }
 
 [System.Serializable]
@@ -31,12 +73,33 @@
 	}
 	public int m_nID;
 	public Vector2 m_centerPosition;
+	public const int TILE_SLOT_COUNT = 4;
 	/// <summary>
-	/// Each formation has four tile slots, and the editor fills one per ring.
+	/// Each formation has TILE_SLOT_COUNT tile slots, and the editor fills one per ring.
 	/// </summary>
-	public SerializedTile[] m_tileArray = new SerializedTile[4];
+	public SerializedTile[] m_tileArray = new SerializedTile[TILE_SLOT_COUNT];
 
 	public float m_fStarScale = 1.0f; // stars on this tile area
+
+	/// <summary>
+	/// True if ring slot nRingIdx lies inside the tile array and holds an existing ring.
+	/// </summary>
+	public bool HasTile(int nRingIdx)
+	{
+		return m_tileArray != null && nRingIdx >= 0 && nRingIdx < m_tileArray.Length &&
+		       m_tileArray[nRingIdx] != null && m_tileArray[nRingIdx].m_bExists;
+	}
+
+	public void Validate(List<string> errors)
+	{
+		if(m_tileArray == null || m_tileArray.Length != TILE_SLOT_COUNT)
+			errors.Add("Tile group " + m_nID + " does not have " + TILE_SLOT_COUNT + " tile slots");
+		for(int i = 0; m_tileArray != null && i < m_tileArray.Length; ++i)
+		{
+			if(m_tileArray[i] != null)
+				m_tileArray[i].Validate(m_nID, i, errors);
+		}
+	}
 }
 	
 [System.Serializable]
@@ -61,7 +124,12 @@
 
 	public byte m_type;
 	public byte m_bRotateClockWise  ;
-	
+
+	public void Validate(int nGroupID, int nSlot, List<string> errors)
+	{
+		if(m_bExists && m_type >= (int)GameRing.eRingTypes.eRingTypeTotal)
+			errors.Add("Tile group " + nGroupID + " slot " + nSlot + " has unknown ring type " + m_type);
+	}
 }
 
 [System.Serializable]
@@ -92,4 +160,21 @@
 
 	public float m_fAlternativeEndRotation = InfinityUtils.UNINITIALIZED_FLOAT;
 
+	/// <summary>
+	/// Checks that this hint turns an existing ring of tiles; nHintNo only labels the message.
+	/// </summary>
+	public bool Validate(List<SerializedTileGroup> tiles, int nHintNo, List<string> errors)
+	{
+		if(m_nFormationIdx < 0 || m_nFormationIdx >= tiles.Count || tiles[m_nFormationIdx] == null)
+		{
+			errors.Add("Hint " + nHintNo + " uses formation " + m_nFormationIdx + " which does not exist");
+			return false;
+		}
+		if(!tiles[m_nFormationIdx].HasTile(m_nRingIdx))
+		{
+			errors.Add("Hint " + nHintNo + " turns ring " + m_nRingIdx + " of formation " + m_nFormationIdx + " which is empty");
+			return false;
+		}
+		return true;
+	}
 }
